In the photo booth description dialog, a booth without its own text shows the object's description. Confirming without changing anything copies that description into the booth, so later changes to the object's description no longer reach it. Nothing in the dialog offers a way back either, short of clearing the input by hand.

Confirming the untouched fallback text should leave the booth following the object's description. Editors should also get a button that brings the object's description back into the input, taking effect only on confirm. Dialog layouts without that button must keep working, and typed text must be stored as before.

The dialog works with two strings on the ObjectCtrl: photoBoothDescribe, which belongs to the booth, and describe, which belongs to the object. When the first is null or empty, the input is filled from the second. So an empty photoBoothDescribe already has a meaning here: the booth has nothing of its own to say and follows the object.

The confirm handler ignores that meaning. It writes inputPhotoBoothDescribe.text into photoBoothDescribe whatever the origin of the text. If the input was filled from describe and the user simply confirms, the fallback text becomes the booth's own text. From then on the non-empty check succeeds, and describe is never consulted again for that booth.

Take an object whose describe is "Red sofa" and whose photoBoothDescribe is empty. Today the input opens with "Red sofa", and confirming stores "Red sofa". If describe later becomes "Blue sofa", the dialog still opens with "Red sofa". What I want is for that confirm to store an empty string, so that the next opening shows "Blue sofa".

The way back is just as awkward. A booth whose own text is "Sit here" returns to following the object only if the user empties the input and confirms, because the empty string is stored as is and triggers the fallback next time. Nothing tells the user that, and they never see the description they are going back to. A button that puts "Red sofa" into the input, followed by a normal confirm, is a much clearer path.

Both needs come down to one question at confirm time: does the input still hold text that stands for the object's description? I keep that in a single private string, followedText, which records what the input contained right after it was filled from describe. It is null when the input was filled from the booth's own text. On confirm, a non-null followedText equal to the current input means an empty string is stored; anything else is stored exactly as typed.

The simpler alternative is to compare the input with objectCtrl.describe on confirm and need no field at all. I avoid it for two reasons. An InputField can alter what it is given, for instance by applying a character limit, so the text may differ from describe even though nobody touched it; reading the value back after the assignment avoids that. It would also reinterpret a booth whose own stored text happens to match the description, and a user who confirms that text unchanged should get the same stored value as now.

There is a small consequence to accept. If the input starts from the fallback, the user types something else and then types the original text back, the confirm treats it as following. I think that is the right reading, since the result on screen is identical to never having touched it. If the input started from "Sit here" and the user types "Red sofa" by hand without using the button, the text is stored as the booth's own, as it is today.

The button only refills the input and refreshes followedText; it does not touch the ObjectCtrl. That way closing the dialog still abandons the change, and a user who presses it by mistake loses only what was in the input. For the booth with "Sit here", pressing it gives "Red sofa" in both the input and followedText, and confirming then stores an empty string. If the user extends the restored text to "Red sofa, left corner" first, that longer text is stored instead.

The button has to be a public field so it can be assigned in the prefab, and the existing prefab has no such assignment until someone adds it. I therefore register its listener only when the field is set; without it, the confirm behaviour still improves and nothing throws. The field's comment asks for the button to sit inside setDescribeObj, because that object is switched off in the read-only view and takes its children with it. Wiring up the prefab is a separate step that still has to be done.

The owner branch and the authorID branch in Edit mode fill the input with the same lines, and both now have to record followedText when they fall back. I would rather have one method that shows the input and fills it than keep two copies that must agree on this. The conditions choosing between editable and read-only stay where they are. The dialog is opened generically through UIMgr with an argument array, and the arguments it expects do not change.

followedText also has to be cleared on every opening, before the mode is examined. Otherwise an instance that is reused could carry the value from a previous object into an opening that does not fill the input, and a confirm there could store an empty string where it stores the input's text today. An empty describe needs no special case: followedText and the input are both empty, and storing an empty string is what happens already. Booths that already hold a copied description cannot be told apart from deliberate ones, so they keep their text until someone uses the button. Other readers of photoBoothDescribe probably cope with an empty value, since it can already be stored, but that is worth checking.

A test should pin down the confirm result for four openings in Edit mode: untouched fallback gives an empty string, fallback changed to "Corner seat" gives "Corner seat", own text "Sit here" left alone gives "Sit here", and own text followed by the button gives an empty string. Beyond those, it should check that pressing the button and then closing leaves "Sit here" in place, that both editable branches behave alike, and that the dialog opens and confirms with the button unassigned.

@@ -1,8 +1,10 @@
 /*
  * Dialog for a photo booth's description. Open takes the ObjectCtrl and a PlayMapsMode, then shows
  * either an editable input or read-only text, filled from photoBoothDescribe or, when that is
- * empty, from the object's describe. Confirming copies the input text back into the ObjectCtrl's
- * photoBoothDescribe and closes the dialog.
+ * empty, from the object's describe. Confirming stores the input text in the ObjectCtrl's
+ * photoBoothDescribe and closes the dialog. Text that was filled from the object's describe and
+ * left unchanged is stored as an empty string, so the photo booth keeps following the object. An
+ * optional button fills the input from the object's describe again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public GameObject setDescribeObj;
     public GameObject browseDescribeObj;
     public Text txtBrowseDescribe;
+    // Optional. Place it inside setDescribeObj so that it only shows together with the input.
+    public Button btnRestoreDescribe;
+
+    // What the input held right after it was filled from the object's describe. Null when this
+    // opening has not filled it from there.
+    private string followedText;
 
     protected override void Awake()
     {
@@ -29,10 +37,49 @@
         btnConform.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Click", false);
-            // The typed text is stored as is, including an empty string.
-            objectCtrl.photoBoothDescribe = inputPhotoBoothDescribe.text;
+            // Unchanged text from the object's describe is not copied, so the photo booth keeps
+            // following it. Any other text is stored as is, including an empty string.
+            if (followedText != null && inputPhotoBoothDescribe.text == followedText)
+            {
+                objectCtrl.photoBoothDescribe = string.Empty;
+            }
+            else
+            {
+                objectCtrl.photoBoothDescribe = inputPhotoBoothDescribe.text;
+            }
             Close();
         });
+        if (btnRestoreDescribe != null)
+        {
+            btnRestoreDescribe.onClick.AddListener(() =>
+            {
+                AudioMgr.Ins.PlayClickAudio("Click", false);
+                // Only fills the input. Nothing is stored until the user confirms.
+                FillWithObjectDescribe();
+            });
+        }
+    }
+
+    // Shows the input with the photo booth's own text or, when it has none, the object's describe.
+    private void ShowEditableDescribe()
+    {
+        setDescribeObj.SetActive(true);
+        browseDescribeObj.SetActive(false);
+        if (!string.IsNullOrEmpty(objectCtrl.photoBoothDescribe))
+        {
+            inputPhotoBoothDescribe.text = objectCtrl.photoBoothDescribe;
+        }
+        else
+        {
+            FillWithObjectDescribe();
+        }
+    }
+
+    private void FillWithObjectDescribe()
+    {
+        inputPhotoBoothDescribe.text = objectCtrl.describe;
+        // Read back from the input, which may alter the text it is given (character limit).
+        followedText = inputPhotoBoothDescribe.text;
     }
 
     public override void Open(params object[] args)
@@ -55,6 +102,8 @@
 
         // args must hold the ObjectCtrl at index 0 and a PlayMapsMode at index 1.
         objectCtrl = args[0] as ObjectCtrl;
+        // Forget what a previous opening filled in.
+        followedText = null;
         PlayMapsMode playMapsMode = (PlayMapsMode)args[1];
 
         // Run mode always shows the read-only view.
@@ -82,29 +131,11 @@
             // read-only view.
             if(!string.IsNullOrEmpty(objectCtrl.userID) && objectCtrl.userID.Equals(GameStart.CurrentUserId))
             {
-                setDescribeObj.SetActive(true);
-                browseDescribeObj.SetActive(false);
-                if (!string.IsNullOrEmpty(objectCtrl.photoBoothDescribe))
-                {
-                    inputPhotoBoothDescribe.text = objectCtrl.photoBoothDescribe;
-                }
-                else
-                {
-                    inputPhotoBoothDescribe.text = objectCtrl.describe;
-                }
+                ShowEditableDescribe();
             }
             else if(!string.IsNullOrEmpty(objectCtrl.authorID))
             {
-                setDescribeObj.SetActive(true);
-                browseDescribeObj.SetActive(false);
-                if (!string.IsNullOrEmpty(objectCtrl.photoBoothDescribe))
-                {
-                    inputPhotoBoothDescribe.text = objectCtrl.photoBoothDescribe;
-                }
-                else
-                {
-                    inputPhotoBoothDescribe.text = objectCtrl.describe;
-                }
+                ShowEditableDescribe();
             }
             else
             {
